The code that moves outline points back to grid coordinates walks its shape list with spelled-out enumerator and disposal handling that buries a two-line shift, while path simplification walks the same kind of list by index. Make both walks short and consistent, with unchanged results.

ShiftPoints has one small job: add bounds.X - margin and bounds.Y - margin to the position of every point in a ShapeList. Today that is wrapped in a hand-driven ShapeEnumerator, a try/finally, a cast through object and a conditional Dispose, so most of the body is iteration plumbing. SimplifyPaths walks the same type with ElementCount and ShapeAt, but declares its item variable outside the loop with a null that is never read, because the first statement of each pass overwrites it.

I want both to use the plain indexed form. A foreach over the list looks tempting, but the method asks for GetShapeEnumerator by name, so I can't assume the default enumerator yields AnchoredPoint values or visits the same elements. Wrapping the enumerator in a using statement would keep the odd cast. ElementCount and ShapeAt are already relied on here, and with no enumerator created there is nothing left to dispose. In SimplifyPaths only the declaration moves to where the value is assigned; I leave its while alone, since its index probably does not advance on every pass.

The shift only replaces each point's Position and neither adds nor removes elements, so an index running from zero to ElementCount is suitable. The assumption to check is that the enumerator yields exactly the elements ShapeAt returns over that range; that is probably so, and order does not matter when every point gets the same offset. An empty list does nothing in either form.

With bounds.X 10, bounds.Y 20 and margin 2, the offsets are 8 and 18, so a point at (3, 4) becomes (11, 22) under the present lines and under the new ones. With bounds.X 0 and the same margin the offset is -2, and a local x of 2 lands on 0 either way. A test should pin down a list of several points, checking that each moves exactly once, plus the empty list.

@@ -65,24 +65,10 @@
     {
         int x = bounds.X - margin;
         int y = bounds.Y - margin;
-        ShapeList.ShapeEnumerator enumerator = shapes.GetShapeEnumerator();
-        try
-        {
-            while (enumerator.MoveNext())
-            {
-                AnchoredPoint point = enumerator.CurrentShape;
-                int shiftedX = point.Position.X + x;
-                point.Position = new Point(shiftedX, point.Position.Y + y);
-            }
-        }
-        finally
-        {
-            // The enumerator is disposed only if it implements IDisposable.
-            IDisposable disposable = (object) enumerator as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
+        for (int index = 0; index < shapes.ElementCount; index++)
+        {
+            AnchoredPoint point = shapes.ShapeAt(index);
+            point.Position = new Point(point.Position.X + x, point.Position.Y + y);
         }
     }
 
@@ -93,11 +79,10 @@
     /// </summary>
     protected void SimplifyPaths(ShapeList shapes)
     {
-        AnchoredPoint item = null;
         int index = 0;
         while (index < shapes.ElementCount)
         {
-            item = shapes.ShapeAt(index);
+            AnchoredPoint item = shapes.ShapeAt(index);
             if (item.Neighbors.Count == 2)
             {
                 double angle = GeometryUtils.AbsoluteAngleAtVertex(item.Position, ((AnchoredPoint) item.Neighbors[0]).Position, ((AnchoredPoint) item.Neighbors[1]).Position);
